Ctrl+wheel and Ctrl+Shift+wheel zoom on the ruler ignores how far the wheel actually turned. Every wheel event moves the zoom slider one full step, so a high-resolution wheel or touchpad that splits one notch into many small events zooms far too quickly, while an event carrying several notches zooms only once. An event with no movement even zooms out.

Zoom should follow the real wheel travel: one step per full notch, with partial travel counted towards the next. Ordinary one-notch events, the zoom limits and the handled state must stay as they are.

The two zoom branches of OnMouseWheel look only at the sign of e.Delta. If it is positive, the slider goes up by Musical.horizontalZoomStep or Musical.verticalZoomStep; otherwise it goes down by the same amount. The magnitude never enters the calculation, and the comment above the horizontal assignment says so openly. That is right only when every event stands for exactly one notch, which WPF expresses as a delta of 120.

That assumption is not safe. Windows lets a device report finer movement, so a free-spinning wheel or a precision touchpad can deliver many small deltas for the travel of a single notch. It can also deliver a multiple of 120 in one event when the wheel spins quickly. In the first case the zoom races towards its limit, in the second it lags behind the hand. A delta of zero is wrong too: the test is e.Delta > 0, so zero lands in the other arm and zooms out by a step.

Four events of 30 make the problem concrete. Under the present lines the slider moves four steps for one notch of travel. With accumulation the first three events leave 30, 60 and 90 waiting and move nothing, and the fourth reaches 120 and moves one step. A single event of 240 gives one step today and two afterwards. A plain 120 or -120 with nothing waiting gives one step up or down both before and after, so an ordinary mouse feels no difference.

The obvious alternative is to scale the step by e.Delta / 120.0 and apply it at once. That would be smoother on a touchpad, but it would put the slider at fractions of a step, and whatever reads SliderHorizontalZoom and SliderVerticalZoom probably has only ever seen whole steps from the wheel, apart from the limits. Collecting travel and spending it in whole notches keeps the slider on the positions it takes today. Multiplying the step by an integer also leaves the type of the expression alone.

The collecting belongs in one small helper, TakeWholeNotches, because both axes need identical arithmetic. It adds the delta to a remainder, returns the number of whole notches and keeps what is left. C# integer division truncates towards zero and the remainder takes the sign of the dividend, so -150 yields -1 with -30 kept, and zooming out mirrors zooming in without a separate case. For the notch size I use Mouse.MouseWheelDeltaForOneLine, the platform's own constant, instead of writing 120 by hand.

Each axis gets its own remainder, otherwise half a notch of horizontal zoom would help to complete a vertical one when the user lets go of Shift. A change of direction has to discard what is waiting. If 90 is held and the user turns back by 30, carrying it over would leave 60 still pointing the old way and the reversal would feel sticky. Dropping it leaves -30, which already counts towards zooming out. A zero delta is no reversal, so it leaves the remainder untouched and produces no step.

An event that completes no notch should return before the zoom center is recorded. Both branches set ShouldHoldViewCenterPositionOnZoom to true when the piano roll viewer exists, and that flag probably waits for a zoom change to consume it. Setting it with no zoom behind it could leave it for some later, unrelated zoom. When a notch does complete, the center comes from the pointer position of the event that completes it, which is the position the user would expect.

Such an event must still be marked handled. Today every event in these branches ends with e.Handled = true, and if small ones were let through, an ancestor could probably scroll while the user is holding Ctrl to zoom. So I set the handled state on entering each branch, ahead of the early return, and the assignment at the end becomes unnecessary. The Shift-only branch that follows is not a zoom and needs nothing here.

Clamping keeps its form, with Math.Min against the maximum when going up and Math.Max against the minimum when going down. Since the notch count carries its sign, both arms add notches times the step. A two-notch event that starts half a step below the maximum lands exactly on the maximum. One thing I accept is that a partial notch left by an abandoned gesture stays until the next zoom on that axis; it is always under one notch, so at worst the next step comes slightly early.

The ruler view adds this behavior through its parameterless constructor, and that keeps working because the remainders are plain instance fields starting at zero. Tests should pin four deltas of 30 giving one step, 240 giving two, zero giving none, and 90 followed by -30 giving none, with a further -90 then zooming out once. They should also check that 120 still moves a single step, that a partial event is handled without touching the zoom center, and that both limits hold for a multi-notch event.

@@ -52,9 +52,32 @@
         }
 
         /// <summary>
+        /// Wheel travel that has not yet added up to a full notch, kept separately for each zoom
+        /// axis so that one axis never completes a notch begun on the other.
+        /// </summary>
+        private int horizontalZoomWheelRemainder;
+        private int verticalZoomWheelRemainder;
+
+        /// <summary>
+        /// Adds delta to the remainder and takes the whole notches out of it. The result is
+        /// positive for zooming in, negative for zooming out, and 0 while a notch is incomplete.
+        /// For example, four deltas of 30 return 0, 0, 0 and 1.
+        /// </summary>
+        private static int TakeWholeNotches(ref int remainder, int delta)
+        {
+            // Travel left over from the opposite direction must not delay a reversal.
+            if ((delta > 0 && remainder < 0) || (delta < 0 && remainder > 0))
+                remainder = 0;
+
+            int total = remainder + delta;
+            remainder = total % Mouse.MouseWheelDeltaForOneLine;
+            return total / Mouse.MouseWheelDeltaForOneLine;
+        }
+
+        /// <summary>
         /// Ctrl+Shift is tested before Ctrl alone, so that combination zooms horizontally instead
-        /// of falling into vertical zoom. A wheel event with none of these modifiers is left
-        /// unhandled.
+        /// of falling into vertical zoom. Zooming advances one step per full wheel notch. A wheel
+        /// event with none of these modifiers is left unhandled.
         /// </summary>
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -67,6 +90,13 @@
 
             if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 && (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
             {
+                // An event that completes no notch is still handled, but it must not touch the
+                // zoom center, because no zoom follows it.
+                e.Handled = true;
+                int notches = TakeWholeNotches(ref horizontalZoomWheelRemainder, e.Delta);
+                if (notches == 0)
+                    return;
+
                 ZoomScrollViewer pianorollViewer = musicalEditorVM.PianorollViewer;
                 if (pianorollViewer != null)
                 {
@@ -77,17 +107,21 @@
                     musicalEditorVM.ShouldHoldViewCenterPositionOnZoom = true;
                 }
 
-                // Each notch moves the slider by one fixed step, whatever the size of e.Delta, and
-                // the result is clamped to the allowed range. If the slider sits 0.5 below the
-                // maximum and the step is larger than that, the slider lands exactly on the
-                // maximum.
-                musicalEditorVM.SliderHorizontalZoom = e.Delta > 0 ?
-                    Math.Min(musicalEditorVM.HorizontalZoomMaximum, musicalEditorVM.SliderHorizontalZoom + Musical.horizontalZoomStep) :
-                    Math.Max(musicalEditorVM.HorizontalZoomMinimum, musicalEditorVM.SliderHorizontalZoom - Musical.horizontalZoomStep);
+                // Each full notch moves the slider by one fixed step, and the result is clamped to
+                // the allowed range. If the slider sits 0.5 below the maximum and the step is
+                // larger than that, the slider lands exactly on the maximum. The notch count is
+                // negative when zooming out, so both arms add it.
+                musicalEditorVM.SliderHorizontalZoom = notches > 0 ?
+                    Math.Min(musicalEditorVM.HorizontalZoomMaximum, musicalEditorVM.SliderHorizontalZoom + notches * Musical.horizontalZoomStep) :
+                    Math.Max(musicalEditorVM.HorizontalZoomMinimum, musicalEditorVM.SliderHorizontalZoom + notches * Musical.horizontalZoomStep);
+            }
+            else if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
                 e.Handled = true;
-            }
-            else if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
-            {
+                int notches = TakeWholeNotches(ref verticalZoomWheelRemainder, e.Delta);
+                if (notches == 0)
+                    return;
+
                 ZoomScrollViewer pianorollViewer = musicalEditorVM.PianorollViewer;
                 if (pianorollViewer != null)
                 {
@@ -97,10 +131,9 @@
                     musicalEditorVM.ShouldHoldViewCenterPositionOnZoom = true;
                 }
 
-                musicalEditorVM.SliderVerticalZoom = e.Delta > 0 ?
-                    Math.Min(musicalEditorVM.VerticalZoomMaximum, musicalEditorVM.SliderVerticalZoom + Musical.verticalZoomStep) :
-                    Math.Max(musicalEditorVM.VerticalZoomMinimum, musicalEditorVM.SliderVerticalZoom - Musical.verticalZoomStep);
-                e.Handled = true;
+                musicalEditorVM.SliderVerticalZoom = notches > 0 ?
+                    Math.Min(musicalEditorVM.VerticalZoomMaximum, musicalEditorVM.SliderVerticalZoom + notches * Musical.verticalZoomStep) :
+                    Math.Max(musicalEditorVM.VerticalZoomMinimum, musicalEditorVM.SliderVerticalZoom + notches * Musical.verticalZoomStep);
             }
             else if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
             {
